An operation that leaves a file folder, file name, URL or user name unfilled may hold an empty or whitespace-only string instead of null. The reader passes that string on as a real value, so whoever consumes the rows sees two kinds of "not set". Let callers choose, when they create the reader, to have blank text in those four columns delivered as a database null. Readers created the way they are today must give the same rows as before. Passwords must never be altered by the choice, and text that is not blank must come through untouched, surrounding spaces included.

AddPoco turns one EFTOperation into one object array and adds it to rows. Five of the fields, FileFolder, FileName, Password, URL and UserName, are cast to object and followed by ?? System.DBNull.Value, so a null reference becomes the marker that IDataReader consumers expect. The other fields go in as they are. That operator only asks whether the reference is null. An empty string or a run of spaces is not null, so it passes through as an ordinary value.

That matters for this particular object because it describes a transfer with both a file location and a URL, and probably not every operation uses both. If the object is filled from a form or a configuration record, the unused fields are likely to arrive as blank strings and not as null. The consumer then finds two representations of the same fact in one column, and a test for null catches only one of them. Nothing in the way the reader is created lets a caller ask for a single representation.

I want this as a choice and not as a new fixed rule. Some consumers may depend on the difference between blank and null, or may write to a column that does not accept nulls, and I would have to check each of them before changing what they receive. So the parameterless constructor keeps its signature and its results, and a second constructor takes a bool. A separate overload also keeps any code that needs a true parameterless constructor working, which a single constructor with an optional parameter would not guarantee.

I prefer a constructor argument to a settable property. A property could be flipped between two calls to AddPoco, and one reader would then hold rows built under different rules. With a readonly field the rule is fixed before the first row exists. I also considered an extra argument on AddPoco itself, but it takes an IPoco and is presumably called through the shared reader interface, so changing its shape would reach well beyond this class.

The conversion belongs in one small private helper, since four columns need the identical decision and repeating the condition in the array would make it hard to read. The helper takes object, matching the cast the present expressions already make, and looks at the value as a string. If the option is on and the value is a string that is not null but is blank, it returns DBNull.Value. Otherwise it returns the value, or DBNull.Value when the value is null, which is the same result the ?? expression gives now. I use string.IsNullOrWhiteSpace for the test, so tabs and spaces count as blank as well as a zero-length string.

Password stays out of this on purpose. For a folder, file name, URL or user name, a string of spaces carries no information, but in a password every character is significant, and a zero-length one may be deliberately different from none at all. Its line in the array keeps its current expression whatever the option says. For the same reason of not altering data, I do not trim anything: a folder of " out " with its spaces stays exactly that, because the option decides only whether a value is blank, not how it ought to be spelled.

Take an operation with FileFolder of two spaces, FileName "pay.txt", Password of one space, a zero-length URL and a null UserName. Today positions 2, 3, 4, 7 and 8 of the array hold the two spaces, "pay.txt", the one space, the zero-length string and DBNull.Value. With the parameterless constructor, or with the new one given false, they hold the same afterwards. With true, positions 2 and 7 become DBNull.Value, while "pay.txt", the single space in Password and the DBNull.Value for UserName remain.

The array keeps its eleven entries in the same order, so the column positions described by the rest of the class still fit and need no change. What does need attention is the wording around AddPoco. The comment there says a null falls through ??, which will be true only of Password at that spot once the other four go through the helper. I will reword it, say why Password is treated apart, and mention the option in the header and in the summary of AddPoco.

Tests should pin both sides. With the default reader, blank strings in all five text columns come back unchanged and nulls come back as DBNull.Value. With the option on, each of the four columns should be tried with a zero-length string, with whitespace only, with null, and with padded text such as " out ", which must survive intact. A separate case should hold Password to its blank value under the option, because that is the exception somebody could later tidy away by mistake. It is also worth checking that Transmission and Type are the same in both modes.

@@ -2,6 +2,8 @@
  * Turns EFTOperation objects into rows of an 11-column IDataReader. AddPoco flattens each object
  * into an object array and appends it to the inherited rows collection. FieldCount and GetName
  * describe those same columns by ordinal, so array position, ordinal and name must stay in step.
+ * On request, blank text in FileFolder, FileName, URL and UserName is stored as DBNull.Value;
+ * this changes values only, never the columns or their order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,29 @@
             }
         }
 
+        /// <summary>
+        /// Fixed at construction, so that all rows of one reader follow the same rule.
+        /// </summary>
+        private readonly bool blankTextAsNull;
+
+        /// <summary>
+        /// Creates a reader that keeps blank text as it is. Only null becomes DBNull.Value.
+        /// </summary>
         public EFTOperationDataReader()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a reader that can store blank text as DBNull.Value.
+        /// </summary>
+        /// <param name="blankTextAsNull">
+        /// True to store an empty or whitespace-only FileFolder, FileName, URL or UserName as
+        /// DBNull.Value. Password is never affected.
+        /// </param>
+        public EFTOperationDataReader(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
+        }
 
         /// <summary>
         /// Ordinal 9 gives EFTId and 10 gives EFTOriginatorId. An ordinal of 11 or more, or a
@@ -64,25 +87,40 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other IPoco type, and a null poco fails at
-        /// the first member access.
+        /// the first member access. Blank text is stored as chosen at construction.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             EFTOperation typedPoco = (EFTOperation)poco;
-            // Each nullable field is boxed to object, so a null falls through ?? to DBNull.Value,
-            // the null marker IDataReader consumers expect. The remaining fields go in unchanged.
+            // A null in a nullable field becomes DBNull.Value, the null marker IDataReader
+            // consumers expect. Password bypasses TextOrDBNull because every character of it
+            // counts, blanks included. The remaining fields go in unchanged.
             rows.Add(new object[] {typedPoco.Id
                                                 , typedPoco.TimeStamp
-                                                , (object)typedPoco.FileFolder ?? System.DBNull.Value
-                                                , (object)typedPoco.FileName ?? System.DBNull.Value
+                                                , TextOrDBNull(typedPoco.FileFolder)
+                                                , TextOrDBNull(typedPoco.FileName)
                                                , (object)typedPoco.Password ?? System.DBNull.Value
                                                 , typedPoco.Transmission
                                                 , typedPoco.Type
-                                                , (object)typedPoco.URL ?? System.DBNull.Value
-                                                , (object)typedPoco.UserName ?? System.DBNull.Value
+                                                , TextOrDBNull(typedPoco.URL)
+                                                , TextOrDBNull(typedPoco.UserName)
                                                 , typedPoco.EFTId
                                                 , typedPoco.EFTOriginatorId
                                                 });
         }
+
+        /// <summary>
+        /// Gives DBNull.Value for null and, if the reader was created that way, for blank text.
+        /// Any other value is returned as it is, without trimming.
+        /// </summary>
+        private object TextOrDBNull(object value)
+        {
+            string text = value as string;
+            if (blankTextAsNull && text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return System.DBNull.Value;
+            }
+            return value ?? System.DBNull.Value;
+        }
     }
 }
